When the battle screen shows a visit, asking the HUD to retract before the next step moves only the investigation menus, so the visit menus stay put. The three visit menus should slide off screen too, and the caller's handler should run once when they finish. Investigation behaviour must stay the same.

The comment on PlayTweenPositionReadyforStart says it retracts the interface for both investigation and visit, but the file's own summary speaks only of the three investigation menus. The counter is set to 3 and the tweens go to menus such as invesBotRightMenu, whichever group is on screen. In a visit the player therefore sees nothing leave. The investigation menus are probably inactive then, and a tween on an inactive object does not advance, so the countdown likely never reaches 0 and the handler WorldAttack passes in would never run.

I choose the group by whether visitTopLeftMenu is active rather than by asking for the battle mode again. What has to slide away is what is displayed, and the mode might already have moved on when a caller starts the next step. The visit group also has three menus, so the counter of 3 and the existing finish callback serve both paths, and the handler keeps its run-once behaviour. When the visit menu is not active, the investigation path runs exactly as before.

For distance I use one full screen width or height instead of the offset multiples tuned for the investigation menus. I can't assume where visitPlayRes is anchored, and a whole screen of travel clears it from any on-screen position unless the menu itself is very large. Take a 1280 by 720 screen with the visit top-left menu at x -500, y 300. Today it stays at -500; with the change it ends at x -1780 with y unchanged. A resource bar at y 300 ends at y 1020, and a bottom-right menu at x 500 ends at x 1780.

A test should show the visit group, call the method, and check that all three menus reach those targets and the handler fires once, after the last of them. The same call with the investigation group shown should leave the visit menus' positions alone. One thing still has to be checked: if something else hides visitPlayRes during a visit, its tween would not finish and the countdown would stall. The summary at the top needs to mention the visit menus as well.

@@ -3,7 +3,8 @@
  * registers OnUIInitStartEvent for event 1004, and that handler picks investigation, visit, PVP or
  * story, report or normal battle, activating one group of the inspector-assigned menu transforms
  * and hiding the others. Showing the normal UI also slides its menus in from off-screen with
- * position tweens. PlayTweenPositionReadyforStart slides the three investigation menus out and
+ * position tweens. PlayTweenPositionReadyforStart slides the three investigation menus out, or the
+ * three visit menus when those are shown, and
  * counts their finish callbacks down, so the caller's handler runs once, after the last one ends.
  * ShowReportThirdActive loads a sign-in prefab and pins it near the UI's top-left corner.
  */
@@ -129,10 +130,17 @@
 
     public void PlayTweenPositionReadyforStart(OnVoidHandler handler)			// 侦查造访时，界面缩进
     {
-        // Must equal the number of TweenPosPlay calls below, because the handler fires only when
-        // the counter reaches 0.
+        // Must equal the number of TweenPosPlay calls on either path, because the handler fires
+        // only when the counter reaches 0.
         _uiMovingCounter = 3;
         this._finishedHandler1 = handler;
+
+        if (visitTopLeftMenu.gameObject.activeSelf)					// 造访界面
+        {
+            PlayVisitTweenPositionOut();
+            return;
+        }
+
         //  左上角
         Vector2 screenSize = NGUITools.screenSize;					// 屏幕尺寸
         Vector3 morepos = Vector3.zero;								// 起始pos
@@ -166,6 +174,23 @@
         TweenPosPlay(invesBotRightMenu.gameObject.gameObject, morepos, frompos, during, TwpInvesReadyforFinished);
     }
 
+    // 造访界面缩进：左上角向左，玩家资源向上，右下角向右
+    private void PlayVisitTweenPositionOut()
+    {
+        // A full screen of travel clears each menu wherever on the screen it is anchored.
+        Vector2 screenSize = NGUITools.screenSize;
+        float during = 0.5f;
+
+        Vector3 curpos = visitTopLeftMenu.localPosition;
+        TweenPosPlay(visitTopLeftMenu.gameObject, curpos, curpos + Vector3.left * screenSize.x, during, TwpInvesReadyforFinished);
+
+        curpos = visitPlayRes.localPosition;
+        TweenPosPlay(visitPlayRes.gameObject, curpos, curpos + Vector3.up * screenSize.y, during, TwpInvesReadyforFinished);
+
+        curpos = visitBotRightMenu.localPosition;
+        TweenPosPlay(visitBotRightMenu.gameObject, curpos, curpos + Vector3.right * screenSize.x, during, TwpInvesReadyforFinished);
+    }
+
     private void TwpInvesReadyforFinished()
     {
          _uiMovingCounter--;
